The error shown on a bottom-bar text box can disagree with the error its property model holds. If a message is set before the control has been assigned, it never appears, even though the model reports an error. If the message is later cleared, the text box stays marked as wrong with the old text. Swapping the control has the same effect on both sides. A weldaVoTextBox should show the model's message exactly while there is one, whichever arrives first, and an error the model did not put there should be left alone.

The ErrorMessage setter does two things today: it stores the value in _errorMessage, and it pushes the message to the control when the value is not blank and PropertyControl is exactly a weldaVoTextBox. That push happens only at the moment of assignment and only in one direction. Everything else that can change what the user ought to see, namely a cleared message or a different control, is ignored.

The clearing case is the plainest. With a weldaVoTextBox attached, setting ErrorMessage to "Value is required" sets weldaVoTextBoxErrorText to that text and weldaVoTextBoxHasError to true. Setting ErrorMessage to null afterwards stores null, so HasError returns false, but the condition starts with value != null and the body is skipped. The control keeps the text "Value is required" and its flag stays true. The model says the field is fine while the screen says it is not.

The ordering case is quieter. PropertyControl is an auto-property that starts as null, and the bottom bar view assigns it once it receives the model as a new item, so there is a span in which the model exists without its control. A message of "Value is required" set in that span fails the PropertyControl != null check. When the control arrives nothing looks at _errorMessage again, so HasError is true and the text box looks clean.

Replacing the control joins the two faults. If the view builds a fresh text box for a model that already has an error, the new one gets nothing and the old one keeps the message. Whether the view really reassigns controls for a living model still has to be checked, but the setter is public and it costs little to make the answer right either way.

The root of all this is that the visible error depends on two inputs, the message and the control, while only one of them has a setter that reacts. So I want PropertyControl to become a full property over a private field, and both setters to go through the same pair of private helpers: one that puts the current message on the current control, and one that takes it off again. The type check and the casts then live in a single place.

The simplest alternative is to drop the blank check in the ErrorMessage setter and always write the text and a flag derived from HasError. I do not like it, because it also writes to a control the model never marked. The text box has its own error properties, so it or other code may probably raise an error there independently, and a routine assignment of null to a clean model would wipe that out.

For that reason the model remembers the text box it has marked, in a field called _errorTextBox. It is null when this model shows nothing. Taking the error off is a no-op when it is null, so a blank message on a model that never displayed anything leaves the control exactly as it does today. The remembered reference also makes replacement simple, since the old control is still known when a new one comes in.

Another route is to expose the error as bindable state and let the XAML pull it in. That would mean relying on templates and on how the controls are created, and it would leave the direct writes here competing with the bindings. The existing approach of writing to the control from the model is narrower, and extending it keeps the public members and their types as they are.

In the PropertyControl setter the order matters. The error has to come off the old control first, then the field changes, then the message goes onto the new one if HasError is true. Assigning the same control again returns early, so a repeated assignment does not make the error flicker off and on. Assigning null simply removes the message from the old text box and keeps it in the model, ready for the next control.

With the new lines the first example ends properly: "Value is required" followed by null leaves weldaVoTextBoxHasError false and weldaVoTextBoxErrorText empty. A message of "   " gives the same result, because HasError already treats whitespace as no error and the setter now asks HasError directly. In the second example, assigning the control after the message writes "Value is required" and true at that moment.

I keep the exact GetType() comparison rather than loosening it to accept subclasses. It is a documented choice, and a derived text box may present errors in its own way. Controls of any other type still receive nothing, and since _errorTextBox is set only after that check, they are never touched on clearing either. Changing one message to another just overwrites the text on the same box.

There are limits I accept. If other code raises its own error on a text box the model has already marked, clearing the model's message clears that one too, because the two share the same pair of properties. Comparing the control's current text before clearing would narrow this, but it relies on reading back a value that is only ever written here, and I do not think the case justifies it.

Clearing also now touches a WPF control where before it only stored a field. Setting a non-blank message already does so, which means callers probably run on the UI thread, but any place that resets ErrorMessage from a worker thread needs checking. Code that already resets the text box by hand keeps working, since writing false and an empty text a second time changes nothing. The header comment and the remark inside the setter both describe the old one-way copy, so they have to be reworded.

A test needs an STA thread because it creates real controls. It should pin down message then control, control then message, clearing with null and with whitespace, and a swap in which the first box ends clean and the second shows the message. It should also set weldaVoTextBoxHasError to true directly on the control of a model with no message, assign null to ErrorMessage, and confirm that the flag is still true. A plain TextBox should go through the same steps without an exception, with HasError following the message throughout.

@@ -2,9 +2,10 @@
  * Holds the state behind one bottom-bar property control: the attribute it edits, the WPF control,
  * the bound text, selection, check and date values, and its label. Setting the text, selected
  * value, checked state or selected date stores the value through SetField and then recomputes
- * whether the label model shows a required asterisk. An error message is also copied onto the
- * control when that control is a weldaVoTextBox. When the selected value is not bound, it is read
- * back from the combo box itself.
+ * whether the label model shows a required asterisk. When the control is a weldaVoTextBox, the
+ * error message is kept in step with it: it is shown when it is set or when the control is
+ * assigned later, and taken off again when it is cleared or the control is replaced. When the
+ * selected value is not bound, it is read back from the combo box itself.
  */
 using weldaVo.iwFilePicker.Common;
 using weldaVo.IWInterfaces;
@@ -23,6 +24,9 @@
         #region Private Memebers
         private string _controlText = null;
         private string _errorMessage = null;
+        private Control _propertyControl = null;
+        //The text box that currently shows this model's error message, null when none does
+        private iwmWPFControlsTextBox.weldaVoTextBox _errorTextBox = null;
         private object _controlSelectedValue = null;
         private bool _controlIsChecked = false;
         private object _controlSelectedDate = null;
@@ -38,7 +42,26 @@
         public IWObject WObject { get; set; } = null;
 
         //Control Properties
-        public Control PropertyControl { get; set; } = null;
+        /// <summary>
+        /// The control may be assigned before or after the error message. A message that is already
+        /// stored is shown on the new control, and the control it replaces no longer shows it.
+        /// </summary>
+        public Control PropertyControl
+        {
+            get { return _propertyControl; }
+            set
+            {
+                if (ReferenceEquals(_propertyControl, value))
+                {
+                    return;
+                }
+
+                // The old control has to be released before the field changes hands.
+                HideErrorOnControl();
+                _propertyControl = value;
+                ShowErrorOnControl();
+            }
+        }
         /// <summary>
         /// ControlType is matched as an exact, case-sensitive string against "weldaVoComboBox",
         /// "weldaVoTextBox" and "TextBox" when deciding the asterisk.
@@ -59,7 +82,7 @@
             }
         }
         /// <summary>
-        /// A message that is only whitespace counts as no error.
+        /// A message that is only whitespace counts as no error, both here and on the control.
         /// </summary>
         public bool HasError { get { return _errorMessage != null && _errorMessage.Trim() != string.Empty; } }
         public string ErrorMessage
@@ -72,13 +95,14 @@
             {
                 _errorMessage = value;
 
-                // The match uses GetType(), so only the exact weldaVoTextBox type is updated, not
-                // subclasses. A null or blank message changes only the stored field and leaves the
-                // control's error text and flag as they were.
-                if (value != null && value.Trim() != string.Empty && PropertyControl != null && PropertyControl.GetType() == typeof(iwmWPFControlsTextBox.weldaVoTextBox))
-                {
-                    ((iwmWPFControlsTextBox.weldaVoTextBox)PropertyControl).weldaVoTextBoxErrorText = _errorMessage;
-                    ((iwmWPFControlsTextBox.weldaVoTextBox)PropertyControl).weldaVoTextBoxHasError = true;
+                // A null or blank message takes the previous one off the control again.
+                if (HasError)
+                {
+                    ShowErrorOnControl();
+                }
+                else
+                {
+                    HideErrorOnControl();
                 }
             }
         }
@@ -169,6 +193,39 @@
             LabelTextModel.DisplayLabelTextAsterisk = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Puts the stored error message on the current control and remembers that control. Does
+        /// nothing when there is no error or no control. The match uses GetType(), so only the
+        /// exact weldaVoTextBox type is updated, not subclasses.
+        /// </summary>
+        private void ShowErrorOnControl()
+        {
+            if (!HasError || _propertyControl == null || _propertyControl.GetType() != typeof(iwmWPFControlsTextBox.weldaVoTextBox))
+            {
+                return;
+            }
+
+            _errorTextBox = (iwmWPFControlsTextBox.weldaVoTextBox)_propertyControl;
+            _errorTextBox.weldaVoTextBoxErrorText = _errorMessage;
+            _errorTextBox.weldaVoTextBoxHasError = true;
+        }
+
+        /// <summary>
+        /// Takes the error off the text box that shows it. A control this model has not marked is
+        /// left alone, so an error raised there by something else survives.
+        /// </summary>
+        private void HideErrorOnControl()
+        {
+            if (_errorTextBox == null)
+            {
+                return;
+            }
+
+            _errorTextBox.weldaVoTextBoxHasError = false;
+            _errorTextBox.weldaVoTextBoxErrorText = string.Empty;
+            _errorTextBox = null;
+        }
+
         //Checking previous values to match current values before sending it to select doc to image dialog and to restore selection to previous values
         public bool IsControlGotOnFocusSetUp { get; set; } = false;
         public object TempControlSelectedValue { get; set; } = null;
